When a reward is set up on an object where the icon prefab for its type is unassigned, the player sees nothing at all: the name and amount disappear along with the icon. The label has nothing to do with the icon, so a granted skill, unit, item, gold or gem reward should still read as its caption followed by the amount, with only the picture missing. This should hold for all five reward types. Where the prefab is assigned, the display must stay as it is today, and an unrecognised type must still only log its error.

Each reward type has its own branch, and each branch starts by asking whether the prefab for that type is assigned. The code that turns on NameLabel and fills in its text sits inside that check. So the label depends on two conditions: its own reference and the icon's. The comment in the item branch says this outright: if the prefab is unassigned, nothing is shown, not even the label. The null checks suggest that an unassigned prefab is tolerated, but the result is a blank reward with no message either.

That is the wrong outcome for the player. Of the two things this component shows, the caption is the one that says what was won and how many, and it needs only a caption key and the amount. Neither comes from the prefab. I know the battle result screen feeds its 33%, 66% and 100% completion rewards through one of these objects, so a layout wired for only some icons would go blank for whichever reward type it lacks.

Take a skill reward with value 7 and amount 2 on an object whose SkillPrefab is unassigned. At present the outer check fails, so the label text is never written and the label is not turned on. With the caption handled ahead of that check, the label comes on and reads as the Skill_7 caption followed by x2, while the icon part is skipped. For 500 gold with ItemPrefab assigned, both the present and the new logic give the Gold caption followed by x500 with the currency icon beside it, so the ordinary case does not move.

The smallest approach would be to lift the label block out of the prefab check in every branch and leave five copies of it. I prefer a single private method, ShowCaption, that takes the caption key and the amount. The five blocks differ only in the key they look up, and those copies are how the same misplaced condition came to be in all five branches. With one method, a branch states its key and the rest cannot drift. It stays private, because callers have no reason to set a caption without a reward.

I also consider building the key once from the type string, ahead of the branches. That would need a second chain of type comparisons, and an unrecognised type would need its own handling so that it does not produce a label. Calling ShowCaption inside each matched branch avoids this: the final else still does nothing but log its error, so an unknown type shows no caption, as now.

The keys have to survive exactly as they are, including the lower-case unit_ prefix next to Item_ and Skill_. It looks inconsistent, but the caption table probably uses that spelling, and changing it here would be a guess. The text format also stays, with x placed directly between caption and amount. The NameLabel null check moves into ShowCaption and encloses the lookup, so an object without a label still shows its icon alone and still makes no caption request.

The comment in the item branch becomes false and has to be rewritten to say that only the icon goes missing. The one visible difference is for objects where a label is assigned but the matching prefab is not. If some scene leaves a prefab empty on purpose to suppress a reward entirely, it will now show text. I think that is unlikely, but the assigned references in the scenes still have to be checked for it.

A test should pin down each of the five types with its prefab unassigned: the label object is active and its text is the looked-up caption, then x, then the amount. A second group should cover the same types with prefabs assigned and confirm that text and icon both appear. Two more cases complete it: an unassigned label with an assigned prefab, which must show the icon without throwing, and an unrecognised type, which must leave the label inactive and log the error.

@@ -67,56 +67,40 @@
         }
 
         if (type.Equals("item")) {
-            // If the prefab a type needs is unassigned, nothing is shown for that reward, not even
-            // the label.
+            // The caption does not depend on the prefab: if the prefab a type needs is unassigned,
+            // only the icon is missing. The caption key is built from the id, so item 12 with
+            // amount 3 reads as the Item_12 caption followed by x3.
+            ShowCaption("Item_" + value, amount);
             if (ItemPrefab != null) {
-                if (NameLabel != null) {
-                    NameLabel.gameObject.SetActive(true);
-                    // The caption key is built from the id, so item 12 with amount 3 reads as the
-                    // Item_12 caption followed by x3.
-                    NameLabel.text = Caption.Get("Item_" + value) + "x" + amount;
-                }
                 ItemPrefab.SetActive(true);
                 ItemCard itemCard = ItemPrefab.GetComponent<ItemCard>();
                 itemCard.Setup(value, StuffCardType.OnlyIcon);
             }
         } else if (type.Equals("skill")) {
+            ShowCaption("Skill_" + value, amount);
             if (SkillPrefab != null) {
-                if (NameLabel != null) {
-                    NameLabel.gameObject.SetActive(true);
-                    NameLabel.text = Caption.Get("Skill_" + value) + "x" + amount;
-                }
                 SkillPrefab.SetActive(true);
                 StuffsCard stuffCard = SkillPrefab.GetComponent<StuffsCard>();
                 stuffCard.Setup(value, StuffCardType.OnlyIcon, true);
             }
         } else if (type.Equals("gold")) {
+            ShowCaption("Gold", amount);
             if (ItemPrefab != null) {
-                if (NameLabel != null) {
-                    NameLabel.gameObject.SetActive(true);
-                    NameLabel.text = Caption.Get("Gold") + "x" + amount;
-                }
                 ItemPrefab.SetActive(true);
                 ItemCard itemCard = ItemPrefab.GetComponent<ItemCard>();
                 // The type string itself ("gold" or "gem") selects the currency icon.
                 itemCard.SetupCurrency(type);
             }
         } else if (type.Equals("gem")) {
+            ShowCaption("Gem", amount);
             if (ItemPrefab != null) {
-                if (NameLabel != null) {
-                    NameLabel.gameObject.SetActive(true);
-                    NameLabel.text = Caption.Get("Gem") + "x" + amount;
-                }
                 ItemPrefab.SetActive(true);
                 ItemCard itemCard = ItemPrefab.GetComponent<ItemCard>();
                 itemCard.SetupCurrency(type);
             }
         } else if (type.Equals("unit")) {
+            ShowCaption("unit_" + value, amount);
             if (UnitPrefab != null) {
-                if (NameLabel != null) {
-                    NameLabel.gameObject.SetActive(true);
-                    NameLabel.text = Caption.Get("unit_" + value) + "x" + amount;
-                }
                 UnitPrefab.SetActive(true);
                 UnitsCard unitCard = UnitPrefab.GetComponent<UnitsCard>();
                 unitCard.Setup(value, UnitCardType.onlyhead, true);
@@ -125,4 +109,15 @@
             Debug.LogError("this gift type can't find");
         }
     }
+
+    /// <summary>
+    /// Turns the label on and fills it with the caption for the key, followed by x and the amount.
+    /// An unassigned label is skipped, which leaves the icon on its own.
+    /// </summary>
+    private void ShowCaption(string captionKey, int amount) {
+        if (NameLabel != null) {
+            NameLabel.gameObject.SetActive(true);
+            NameLabel.text = Caption.Get(captionKey) + "x" + amount;
+        }
+    }
 }
